The application-created listener handles queued events strictly one after another, so a single slow handler, for example one waiting on a remote service, holds back every application created after it. Subclasses whose work for one application does not depend on another have no way to handle several events at once. I want an overridable setting on the listener for how many events may be processed at the same time. The default must keep today's one-at-a-time, in-order behaviour, and a nonsensical value should fall back to one with a log entry rather than stopping the service.

Today the sealed ExecuteAsync override subscribes to the broker and then runs one await foreach over _channel.Reader.ReadAllAsync. For each item it awaits the private ExecuteAsync, which opens a scope, plants a DefaultHttpContext carrying the captured ClaimsPrincipal into that scope's IHttpContextAccessor, and calls the subclass's abstract overload. The next item is not read until that await completes. The comment above the loop already says so plainly: a slow handler delays all later ones. The class header also describes "a single loop" that handles events "one by one". That is the whole cause of the limitation. The reading and the handling are one and the same loop.

The channel itself would let more than one consumer pull from it, but it is created with SingleReader = true. That flag promises the channel that only one reader ever calls it, so starting extra loops over the same reader without changing it would break that promise. The channel is a field initializer, so it is built before any virtual member of the subclass can be consulted. I cannot choose SingleReader from the configured value. I set it to false unconditionally. With one reader that only gives up a small internal optimisation. It does not change which items are delivered or in what order.

For the option itself I use a protected virtual int, MaxConcurrentEvents, defaulting to 1. The class is already designed around subclasses overriding an abstract member, so a virtual property fits the existing extension point. A constructor parameter would instead force every derived constructor to change, and DI registrations of the listener would probably need touching too. The default of 1 means an existing subclass that overrides nothing behaves exactly as now, with a single reader, sequential handling and publication order.

To get concurrency I start that many reader loops over the same channel and await them all with Task.WhenAll. The body of the old loop moves unchanged into a private ReadQueueAsync. I prefer this to keeping one reader that fires off a task per event behind a SemaphoreSlim. With several readers each event is still taken by exactly one loop, and a loop that finishes early simply asks for the next item. There is no list of in-flight tasks to track and no semaphore to release on every path. Shutdown also stays simple: every loop observes the same stoppingToken through ReadAllAsync. Once it is cancelled, all of them end and WhenAll completes, faulted or cancelled the same way the single loop used to end. The finally block then unsubscribes exactly as before.

Each loop is started through Task.Run rather than called directly. That does two things. It makes sure the loops really start side by side instead of the first one running synchronously until its first real await. It also gives each loop its own execution context. That matters because of the HttpContext trick. IHttpContextAccessor in ASP.NET Core probably stores the context in an AsyncLocal. The assignment happens inside the private async ExecuteAsync, so it should stay within that event's own flow and two events handled at the same time should each see their own user. I still want a test to confirm that, since it rests on the accessor's implementation rather than on anything in this class.

Validation of the value happens at the top of the try block, before subscribing. A value of 0 would otherwise create an empty reader array, and a negative value would throw when the array is allocated. WhenAll over nothing completes at once, and the service would silently stop handling anything while still subscribed until finally runs. Throwing instead would fault the hosted service, and depending on host settings that can bring down the application. Neither is proportionate to a bad override. So I clamp to 1 and record it with RegistraInformacion. For an override returning 0 the log line reads "Número de eventos simultáneos no válido (0), se usará 1". For -3 it reads the same with -3, and the listener then behaves exactly like the default.

Take two events, A and then B, where A's handler waits on something slow. Under the present lines, B sits in the channel until A's handler has returned and "Fin de tratamiento de evento" has been logged for A. Only then is B's scope created. With the new lines and the default of 1, that sequence is identical. With a subclass returning 2, the first reader takes A and the second takes B straight away. B's scope and handler run while A is still waiting, and B may log its end before A does. That reordering is the trade-off the property's documentation spells out. Only subclasses that know their events are independent should raise the value.

Errors keep their current containment. The private ExecuteAsync still catches every exception from a handler and logs it through CrearYRegistraExcepcionDeDependencia. A failing event therefore never ends its reader loop, and it cannot take down the other loops through WhenAll either. The only exception that escapes a loop is the cancellation from ReadAllAsync, and that is shared by all loops.

The publishing side is untouched. OnApplicationCreated still captures the user from the current request and writes to the unbounded channel. The log texts for queueing, for the start and end of handling, and for subscription and unsubscription stay exactly as they are. Nothing a caller of the broker sees changes.

Several comments become false and need rewording. The class header talks about a single loop, so it now describes one or more reader loops and mentions the new setting. The channel's summary should explain why it now allows several readers. The comment above the loop about sequential awaiting now explains that each reader is sequential and how many run. The comment on the per-event scope now also covers events handled at the same time by different readers.

Tests should pin down three things. With the default, a handler that blocks on a TaskCompletionSource must keep a second published event from entering the handler until the first is released. With an override of 2, both handlers must be entered before either is released, and each must observe its own ClaimsPrincipal through the scope's IHttpContextAccessor. With an override of 0, the listener must still handle events one at a time and log the fallback message. Stopping the service while handlers are blocked should also be checked. All loops must end, and the unsubscribe message should appear once.

@@ -1,8 +1,10 @@
 /*
  * Runs as a hosted background service that reacts to application-created events. Each event is
- * queued together with the user of the request that published it. A single loop then handles the
- * events one by one, each in its own DI scope with a rebuilt HttpContext. Subclasses supply the
- * actual work through the abstract ExecuteAsync overload.
+ * queued together with the user of the request that published it. One or more reader loops then
+ * handle the events, each event in its own DI scope with a rebuilt HttpContext. Subclasses supply
+ * the actual work through the abstract ExecuteAsync overload and may raise the number of events
+ * handled at the same time through MaxConcurrentEvents; by default a single loop handles them one
+ * by one.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,12 +25,13 @@
     {
         /// <summary>
         /// An unbounded channel means TryWrite fails only once the channel is completed. Disabling
-        /// synchronous continuations keeps the reader's processing off the publishing request
-        /// thread.
+        /// synchronous continuations keeps the readers' processing off the publishing request
+        /// thread. Several readers are allowed because MaxConcurrentEvents may start more than one
+        /// reader loop, and the channel is created before that value can be read.
         /// </summary>
         private readonly Channel<(Application<TUser> application, ClaimsPrincipal claimsPrincipal)> _channel = Channel.CreateUnbounded<(Application<TUser> application, ClaimsPrincipal claimsPrincipal)>(new UnboundedChannelOptions
         {
-            SingleReader = true,
+            SingleReader = false,
             SingleWriter = true,
             AllowSynchronousContinuations = false
         });
@@ -53,21 +56,41 @@
 
         public IServicioLogs Logs => _logs;
 
+        /// <summary>
+        /// Maximum number of events handled at the same time. The default of 1 handles events one
+        /// after another in publication order. Subclasses whose handlers are independent of each
+        /// other may return a higher value so that a slow event does not hold up the rest; events
+        /// may then finish in a different order than they were published. Values below 1 are
+        /// treated as 1.
+        /// </summary>
+        protected virtual int MaxConcurrentEvents => 1;
+
         protected sealed override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             try
             {
+                int readers = MaxConcurrentEvents;
+
+                if (readers < 1)
+                {
+                    this.RegistraInformacion($"Número de eventos simultáneos no válido ({readers}), se usará 1");
+                    readers = 1;
+                }
+
                 // Subscription starts only when the service runs, so events published earlier are
                 // never queued.
                 _brokerEventos.SubscribeApplicationCreated(OnApplicationCreated);
 
                 this.RegistraInformacion("Subscrito a eventos");
 
-                // Events are awaited sequentially, so a slow handler delays all later ones.
-                await foreach ((Application<TUser> application, ClaimsPrincipal claimsPrincipal) in _channel.Reader.ReadAllAsync(stoppingToken))
-                {
-                    await ExecuteAsync(application, claimsPrincipal, stoppingToken);
-                }
+                // Each reader awaits its events sequentially, so with a single reader a slow
+                // handler delays all later ones; with several, up to that many run at once.
+                Task[] readerTasks = new Task[readers];
+
+                for (int i = 0; i < readers; i++)
+                    readerTasks[i] = Task.Run(() => ReadQueueAsync(stoppingToken));
+
+                await Task.WhenAll(readerTasks);
 
             }
             finally
@@ -78,6 +101,16 @@
 
                 this.RegistraInformacion("Subscripción cancelada");
 
+            }
+        }
+
+        private async Task ReadQueueAsync(CancellationToken stoppingToken)
+        {
+            // Each reader takes the next pending event as soon as it finishes its current one, so
+            // an event is handled by exactly one reader and none sits idle while events wait.
+            await foreach ((Application<TUser> application, ClaimsPrincipal claimsPrincipal) in _channel.Reader.ReadAllAsync(stoppingToken))
+            {
+                await ExecuteAsync(application, claimsPrincipal, stoppingToken);
             }
         }
 
@@ -97,12 +130,14 @@
 
             try
             {
-                // A fresh scope per event keeps scoped services separate between events and
-                // disposes them afterwards.
+                // A fresh scope per event keeps scoped services separate between events, including
+                // events handled at the same time by different readers, and disposes them
+                // afterwards.
                 using (IServiceScope scope = _servicios.CreateScope())
                 {
                     // Scoped services that read IHttpContextAccessor see the publishing user
-                    // rather than no context.
+                    // rather than no context. The context is set within this event's own
+                    // asynchronous flow, so concurrent events each see their own user.
                     scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = new DefaultHttpContext { User = claimsPrincipal };
 
                     await ExecuteAsync(application, scope.ServiceProvider, cancellationToken).ConfigureAwait(false);
